On the quest finish screen, the experience count-up can stall when a member or the player already has a very large experience total, because small gains stop registering. The count should always reach the exact target, whatever the starting total, so the screen can complete.

Both count-ups keep the running total itself in a float: exps[i] starts at the member's exp, and exp starts at the player's. Each frame adds the gain times Time.deltaTime, clamps to the target and rounds back to an integer. A float holds whole numbers exactly only up to 16,777,216. Above that, a small per-frame step can vanish, and the target may not be representable at all. The player loop runs while Data.player.exp is below last_exp, so a total that cannot reach last_exp keeps it spinning with the sound looping. The member loop probably waits on its targets in the same way.

Take a member at 20,000,000 with 30 pending. At 60 frames per second the step is 0.5, but neighbouring floats there are 2 apart, so exps[i] stays at 20,000,000 on every frame. With 121 pending the steps do register, yet the target 20,000,121 becomes 20,000,120 as a float, and the rounded exp stays one short for good. If only the gain is accumulated in the float, it climbs to 30 or 121, and adding it to the integer start gives exactly 20,000,030 or 20,000,121.

I prefer this to switching the accumulators to double, because Mathf works in floats and the step is already a float. Keeping the large part as an integer removes the cause and leaves the pacing alone. Members can clamp against add_exps[i], since last_exps[i] is the start plus that value. For the player I clamp against last_exp minus the starting exp, so last_exp remains the authority on where the loop ends.

Ordinary totals finish where they do today: 100 with 13 pending still ends at 113. An intermediate frame may differ by one point, because a half now rounds on the gain rather than on the total. A single gain beyond the float's exact range would still be imprecise, but that is far less likely than a large total. A test should pin a start above 16,777,216 with a small gain and with an odd target, for a member and for the player, and check that both loops end on the exact value.

@@ -89,11 +89,12 @@
 		audio.loop = true;
 
 		int[] add_exps = new int[statuses.Count];
-		float[] exps = new float[statuses.Count];
+		int[] start_exps = new int[statuses.Count];
+		float[] gains = new float[statuses.Count];
 		int[] lvs = new int[statuses.Count];
 		for(int i = 0; i < statuses.Count; i++) {
 			add_exps[i] = Mathf.CeilToInt(statuses[i].vexp);
-			exps[i] = statuses[i].exp;
+			start_exps[i] = statuses[i].exp;
 			// Recomputed from the current values just before counting starts.
 			last_exps[i] = statuses[i].exp + add_exps[i];
 			lvs[i] = statuses[i].lv;
@@ -114,14 +115,15 @@
 					if(frame_exp == 0) {
 						frame_exp = 1;
 					}
-					exps[i] += frame_exp;
-					if(last_exps[i] < exps[i]) {
-						exps[i] = last_exps[i];
+					gains[i] += frame_exp;
+					if(add_exps[i] < gains[i]) {
+						gains[i] = add_exps[i];
 					}
 
 					// The float accumulator keeps fractional progress that the integer exp would
-					// lose each frame.
-					statuses[i].exp = Mathf.RoundToInt(exps[i]);
+					// lose each frame. It holds only the gain, because a large total in a float
+					// would swallow small steps and never reach the target.
+					statuses[i].exp = start_exps[i] + Mathf.RoundToInt(gains[i]);
 					lv_nodes[i].domText.text = "Lv." + statuses[i].lv;
 
 					XmlLayout.DomNode lnode = level_ups[i];
@@ -159,19 +161,20 @@
 		// Same per-second rate as exp_up: the whole gain spread over about one second, with at
 		// least 1 point per frame.
 		int add_exp = Mathf.CeilToInt(Data.player.vexp);
-		float exp = Data.player.exp;
+		int start_exp = Data.player.exp;
+		float gain = 0;
 		while(Data.player.exp < last_exp){
 			yield return 0;
 			float frame_exp = add_exp * Time.deltaTime;
 			if(frame_exp == 0) {
 				frame_exp = 1;
 			}
-			exp += frame_exp;
-			if(last_exp < exp) {
-				exp = last_exp;
-			}
-
-			Data.player.exp = Mathf.RoundToInt(exp);
+			gain += frame_exp;
+			if(last_exp - start_exp < gain) {
+				gain = last_exp - start_exp;
+			}
+
+			Data.player.exp = start_exp + Mathf.RoundToInt(gain);
 		}
 
 		audio.loop = false;
